In the SQL query browser, a query can only be chosen by double-clicking it. A user who moves through the list with the arrow keys has to go back to the mouse to run the query or hand it back to the calling screen.

Pressing Enter on a query in the list should do exactly what a double click does, in both modes of the form. The list should also have the keyboard focus when the form opens, so the keys work straight away. Enter on a company should choose nothing, and double-clicking must keep working as it does today.

The choice of a query lives entirely inside treeViewSQL_DoubleClick. That handler checks that a node is selected and that it is on the last level, then looks at _executeReturn. When the flag is false it runs the query through ExecSQL and closes the form; when it is true it sets DialogResult.OK and closes. All of that depends on the selected node and on nothing about the mouse, yet the logic can only be reached through a mouse event. The comment on _executeReturn says the same thing: it speaks only of a double click.

The selection logic is already what I want, so it should move into a method of its own that both gestures call. Copying it into a key handler would leave two places deciding what the flag means, and they could drift apart. I call the method ChooseSelected and let it return a bool: true when a query was chosen, false when nothing is selected or the node is not on the last level. The double click ignores the result, so its behaviour stays the same. The key path needs the result to know whether it has used the key.

For the key itself I prefer overriding ProcessCmdKey on the form to subscribing to KeyDown on treeViewSQL. I am not certain whether that control is itself a tree or a wrapper around one, and with a wrapper a KeyDown handler on the outer control would probably never fire. ProcessCmdKey runs before the focused control handles the key, and ContainsFocus is true whether the focus is on the control or on a child of it. Returning true also keeps the key from travelling on to the tree, which would otherwise probably answer Enter with the system beep.

The ContainsFocus check matters because the form has a toolbar as well. If focus is there, Enter belongs to whatever holds it, and the form must not choose a query behind the user's back. I compare keyData with Keys.Enter for equality, so Ctrl+Enter or Shift+Enter does not match and goes to the base class. Every case that is not consumed also ends in base.ProcessCmdKey, so any shortcuts handled further up keep their chance to run.

Take a selected query with CODCOLIGADA 1 and CODSENTENCA "VENDAS", with _executeReturn true. Today Enter reaches none of this code: DialogResult is not set and the form stays open until the user double-clicks. With the new path, ChooseSelected sets DialogResult.OK, closes the form and returns true. With _executeReturn false, the same key calls ExecSQL with 1, the row's APLICACAO and "VENDAS", then closes, just as the double click does.

Now take the company node above that query. IsLastLevel is false for it, so ChooseSelected returns false and the key goes on to the base class: no query runs and the form stays open. I considered making Enter expand or collapse the company, but a standard tree already does that with the left and right arrows, and it would be a second behaviour beyond choosing a query. An empty list takes the same route, because SelectedNode is null.

Enter is only useful at once if the tree holds the focus when the form appears. Initialize sets up the toolbar but says nothing about focus, so the starting control is left to tab order. Setting ActiveControl to treeViewSQL there settles it before the form is shown. The toolbar opens this form through the static Execute that takes a row, and a test constructs the form directly; neither has to change, since no public signature moves and assigning ActiveControl needs no visible window.

A test should pin down that Enter on a query node with focus in the tree gives DialogResult.OK in return mode, that Enter on a company node leaves the form open, and that a double click gives the same results as before. Since ProcessCmdKey is protected, a small derived form can expose it, though ContainsFocus requires the form to be really shown. The descriptions of the class and of _executeReturn should name Enter too, or they would be out of date.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Tela de consulta a lista de sentenças SQL de sistema.
+    /// A sentença é escolhida com duplo clique ou com a tecla Enter.
     /// </summary>
     public class SOLRITRAFormConsSQLView : SOLRITRAFormData
     {
@@ -23,8 +24,8 @@
         /// </summary>
         private bool _firstTimeFilter = true;
         /// <summary>
-        /// True only in the Execute overload with out parameters: a double click then closes with
-        /// OK instead of running the query.
+        /// True only in the Execute overload with out parameters: a double click or Enter then
+        /// closes with OK instead of running the query.
         /// </summary>
         private bool _executeReturn = false;
         private DataRow _rowParams;
@@ -126,6 +127,10 @@
             toolBar.AllowInsert = false;
             toolBar.AllowEdit = false;
             toolBar.AllowDelete = false;
+
+            // The tree starts with the focus, so the arrow keys and Enter work as soon as the form
+            // opens.
+            this.ActiveControl = treeViewSQL;
 
             //Para tratafiltro de acesso a parametros de sistema e de coligada por usuario.                                   
             bindingSource.CustomRead += new EventHandler(bindingSource_CustomRead);
@@ -269,14 +274,36 @@
         }
 
         /// <summary>
-        /// Chama a tela da consulta selecionada
+        /// Escolhe a consulta selecionada com duplo clique
         /// </summary>
         private void treeViewSQL_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseSelected();
+        }
+
+        /// <summary>
+        /// Escolhe a consulta selecionada com a tecla Enter, como no duplo clique
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only when the focus is in the tree: elsewhere, as in the toolbar, Enter keeps its
+            // own meaning.
+            if (keyData == Keys.Enter && treeViewSQL.ContainsFocus && ChooseSelected())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Chama a tela da consulta selecionada, ou fecha com OK no modo de retorno.
+        /// Retorna false se nenhuma consulta estiver selecionada.
+        /// </summary>
+        private bool ChooseSelected()
         {
             // Browse mode runs the chosen query and closes; return mode sets OK so Execute can
             // read the selection. Only a query node (the last level) is chosen, not a company.
             if (treeViewSQL.SelectedNode == null || !treeViewSQL.IsLastLevel(treeViewSQL.SelectedNode))
-                return;
+                return false;
             if (!_executeReturn)
             {
                 System.Data.DataRow row = treeViewSQL.GetSelectedRow();
@@ -288,6 +315,7 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            return true;
         }
 
         #region Designer
